The home-page ranking board fetches each ranking once and then reuses it for as long as the board exists, so a player who keeps returning to it in a long session sees outdated standings. Let the board be configured, in the inspector, to request rankings again on enable once they reach a chosen age. If a repeat request fails, the earlier standings should still appear. Unconfigured boards must behave as today.

HomePageData is created in Awake and survives disable and enable, and as the header comment says, a key that is already present is never fetched again. Every enable clears Content_ and rebuilds the groups, so the board looks freshly loaded while its numbers can date from the first time it was opened. An empty result is stored as null and sticks in the same way: a ranking that had no entries on the first visit stays empty until the board is destroyed. Nothing records when an entry arrived, so there is currently no basis for deciding that it is too old.

I want a serialized age limit in seconds plus a fetch time per key. Zero is the default and means no limit, so existing prefabs, which carry no value for the field, keep reusing their entries. Time.realtimeSinceStartup suits the stamp because a changed time scale does not affect it. The time is kept per key because the two requests finish separately and one can fail while the other succeeds.

The obvious route is to remove an expired key and let the loader fill it again, but that throws away usable standings before the replacement is known to exist. A server error stores nothing, so the group would then come up without data where today it shows the old ranking. The loaders already take the dictionary they fill as a parameter, so I can hand them an empty one and copy the entry into HomePageData only when it really arrived. After a failure the old entry and its old time both remain, so the board shows the earlier standings and the next enable tries again. The same holds if the board is deactivated halfway through a request. Clearing HomePageData in OnEnable would be shorter, but it would cost two requests on every visit and has the same weakness on errors.

Take a limit of 300 and a ranking fetched at second 20. An enable at second 200 finds an age of 180 and reuses it. An enable at second 400 finds an age of 380 and requests it again, whereas the present lines reuse the entry from second 20 in both cases. With the limit at 0, both enables still reuse it. One visible consequence of a repeat request is that the panel stays empty while it runs, just as on the first opening, because Content_ is cleared beforehand and Show comes last.

The header comment and the loader summary both promise that cached data is never requested again, so both need to mention the limit. A test should pin down reuse below the limit, a new request at exactly the limit, a null entry expiring like any other, a failed repeat request leaving the former entry in place, and no repeat request at all with the default. PRIVORARankBoard holds a reference to this component, and since only private members are new, it needs no change.

@@ -3,7 +3,8 @@
  * enable clears the panel and runs LoadData. That fetches the qualify ranking into key 0 of
  * HomePageData, then the society ranking into key 1, and only after both finish does Show create
  * the group views. HomePageData is made once in Awake and lasts across disable and enable, so a
- * key already present is never fetched again.
+ * key already present is fetched again only when maxAgeSeconds_ is set and the entry has reached
+ * that age.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,16 @@
     [SerializeField]
     private RectTransform Content_;
 
+    /// <summary>
+    /// Age in seconds at which a fetched ranking is requested again on the next enable. Zero or
+    /// less keeps it for as long as the board exists.
+    /// </summary>
+    [SerializeField]
+    private float maxAgeSeconds_ = 0f;
+
     private Dictionary<int, PRIVORAHomePageRankData[]> HomePageData;
+
+    private readonly Dictionary<int, float> fetchedAt_ = new Dictionary<int, float>();
 
     private void Awake()
     {
@@ -35,17 +45,41 @@
     {
         UIDFCExtend.PRIVORARemoveAllChildren(Content_);
 
-        yield return StartCoroutine(LoadData(HomePageData));
+        yield return StartCoroutine(Refresh(0, LoadData));
 
-        yield return StartCoroutine(LoadSocietyData(HomePageData));
+        yield return StartCoroutine(Refresh(1, LoadSocietyData));
 
         yield return StartCoroutine(Show(HomePageData));
     }
 
     /// <summary>
+    /// Runs the loader when the key is missing or expired. It fills a separate dictionary, so an
+    /// expired entry stays in HomePageData until its replacement has arrived.
+    /// </summary>
+    private System.Collections.IEnumerator Refresh(int key, System.Func<Dictionary<int, PRIVORAHomePageRankData[]>, System.Collections.IEnumerator> load)
+    {
+        if (HomePageData.ContainsKey(key) && !IsExpired(key))
+        {
+            yield break;
+        }
+        var fetched = new Dictionary<int, PRIVORAHomePageRankData[]>();
+        yield return StartCoroutine(load(fetched));
+        if (fetched.ContainsKey(key))
+        {
+            HomePageData[key] = fetched[key];
+            fetchedAt_[key] = Time.realtimeSinceStartup;
+        }
+    }
+
+    private bool IsExpired(int key)
+    {
+        return maxAgeSeconds_ > 0f && Time.realtimeSinceStartup - fetchedAt_[key] >= maxAgeSeconds_;
+    }
+
+    /// <summary>
     /// Keeps the entry for key 0. An empty or missing list is stored as null, so "no data" is
-    /// cached too and not requested again. A server error stores nothing, so the next enable tries
-    /// again.
+    /// cached too and not requested again before it expires. A server error stores nothing, so the
+    /// next enable tries again.
     /// </summary>
     protected System.Collections.IEnumerator LoadData(Dictionary<int, PRIVORAHomePageRankData[]> HomePageData)
     {
